The punch import test cannot tell the three staff columns apart. Punch Item Manager, Created By and Final Approver all carry the same e-mail, and the lists of possible managers, creators and final approvers all give that e-mail the same id. If the import checked one column against another column's list, the test would still pass. We want the punch checks to fail when a staff column is matched against the wrong list, whichever pair is mixed up, and to show that the final approver's id comes from the approvers. Every existing check must stay.

The punch test feeds the holder three separate staff lists, `listOfPotentialPunchItemManagers`, `listOfPotentialCreators` and `listOfPotentialFinalApprovers`, but all three have identical content: one e-mail with id 4. `_PUNCH_STAFF` writes that same e-mail into all three columns. The data therefore describes three roles and makes them indistinguishable, so the test cannot notice when the roles are confused.

Take the first row, Leak. Its Final Approver is the shared e-mail, and the test expects `FinalApproverId` to be 4. If the holder looked the approver up among the managers, it would find the same e-mail with the same id 4 and the assertion would hold. The same goes for the creators' list. The 4 in that tuple proves that some staff list was read, but not which one.

The only row that departs from the shared e-mail is the fourth, and it does so only for the manager, with an e-mail that is on none of the staff lists. That fails whichever of the three lists is consulted, so it does not help either. Nothing in the staff data gives Created By or Final Approver a value that ought to be refused, so a holder that skipped those two checks altogether would probably still satisfy the expected messages.

The cure is in the data. I give each role its own person and its own id: 4 stays with the manager, 6 goes to the creator and 8 to the final approver, and each e-mail appears on exactly one list. `_PUNCH_STAFF` then fills each column with the one person who belongs there. With that, Leak expects `FinalApproverId` to be 8. A lookup in the managers' or creators' list finds no such e-mail, so it cannot produce 8.

Changing only the ids and keeping one e-mail would be a smaller step, and it would catch a mixed-up approver, because the id would come out as 4 or 6. It would do nothing for the manager and creator columns, whose resolved ids the punch test does not compare. Distinct e-mails work for all three columns, because a lookup in the wrong list then shows up as a message on a row that should be clean of it, and that needs no further property of the model.

Distinct people also make it possible to write crossed rows, where someone valid for one role is put in another. There are six such pairings. The fourth existing row takes one of them: its manager becomes the person who is only a possible creator. Its expected messages remain the repeated-number warning followed by `ErrorMessageInvalidPunchItemManager`, but the error now says something sharper, since the e-mail is known and merely belongs to another role. The comment above that assertion has to say so. Its Created By and Final Approver values must also move to the new people, or the row would pick up extra errors.

The other five pairings go into a test of their own, because the existing one already mixes impacts, priorities, assignees and repeated numbers. It opens with a correctly staffed row that must have no messages and resolve the approver to 8, so a holder that refused everyone could not pass. Each remaining row has exactly one misplaced person. For example, a row whose Created By is the possible manager must yield a single message on Created By. If creators were checked against the managers' list, that row would come back clean and the test would fail, whereas the same slip goes unnoticed with today's data. The punch item numbers in these rows are all different and none is 7, the number already taken, so no warning can blur the count.

For the manager I can compare the full expected string, since its key already stands in the existing assertion. I have no such evidence for the message keys of the other two columns, so I pin the count and the field: one message, starting with `Created By:` or `Final Approver:`. The manager error uses the column header as its field, and the other two probably follow suit, but that has to be confirmed when the test is run. I prefer this to guessing at a key, and it is still enough to show that the right column was refused.

Both tests need the same eight lists. Copying them would invite the two copies to drift apart, and the value of the new rows depends on each e-mail staying on just one list. I therefore keep them once, next to `_PUNCH_STAFF`, where the constant and the lists it must agree with can be read together. The holder probably only reads these arrays, so sharing them between tests should be harmless. The five lists that do not concern staff keep their names, values and order.

The rest of the punch test stands as it is. The expected messages for Leak, Crack, A and Big do not change, because their staff values are still valid for their columns. In Leak's tuple, the assignee, trade, type and cost code stay at 3, 2, 1 and 5, and only the approver's number differs. No check is loosened; the approver's id and the fourth row's manager error both become harder to satisfy by accident.

@@ -32,10 +32,26 @@
     public class ImportRulesTests
     {
         /// <summary>
-        /// One e-mail fills all three staff columns, so a punch row fails on those columns only
-        /// where a test writes a different value.
+        /// Each staff column names the one person that _PUNCH_LISTS allows there, so a punch row
+        /// fails on those columns only where a test writes a different value.
         /// </summary>
-        private const string _PUNCH_STAFF = "Punch Item Manager=mo@x.com;Created By=mo@x.com;Final Approver=mo@x.com";
+        private const string _PUNCH_STAFF = "Punch Item Manager=mo@x.com;Created By=bob@x.com;Final Approver=sam@x.com";
+
+        /// <summary>
+        /// The existing data for the punch tests. Each staff e-mail is on one staff list only and
+        /// has its own id, so a column matched against another column's list is noticed.
+        /// </summary>
+        private static readonly object[] _PUNCH_LISTS =
+        {
+            "listOfPunchItemTypes", new[] { ("Safety", 1L) },
+            "listOfExistingTrades", new[] { ("Concrete", 2L) },
+            "listOfPotentialPunchItemAssigness", new[] { ("al@x.com", 3L) },
+            "listOfPotentialPunchItemManagers", new[] { ("mo@x.com", 4L) },
+            "listOfExistingProjectCostCodes", new[] { ("100", "01-100", 5L) },
+            "listOfPotentialCreators", new[] { ("bob@x.com", 6L) },
+            "listOfPotentialFinalApprovers", new[] { ("sam@x.com", 8L) },
+            "listOfPunchItems", new[] { ("Old", 7) },
+        };
 
         [Fact]
         public void Users_AreCheckedForFormatDuplicatesTemplatesAndExistingData()
@@ -317,24 +333,17 @@
                 $"Item Name=Leak;Punch Item Number=7;{_PUNCH_STAFF};Assigned To=al@x.com|zed@x.com;Trade=concrete;Punch Item Type=Safety;Cost Code=01-100;Schedule Impact=yes_known",
                 $"Item Name=Crack;Punch Item Number=8;{_PUNCH_STAFF};Priority=High;Cost Impact Amount=1.5;Punch Item Type=Nope;Assigned To=al@x.com,zed@x.com",
                 $"Item Name=A;Punch Item Number=9;{_PUNCH_STAFF};Schedule Impact Days=1.5",
-                $"Item Name=B;Punch Item Number=9;Punch Item Manager=ann@x.com;Created By=mo@x.com;Final Approver=mo@x.com",
+                $"Item Name=B;Punch Item Number=9;Punch Item Manager=bob@x.com;Created By=bob@x.com;Final Approver=sam@x.com",
                 $"Item Name=Big;Punch Item Number=3000000000;{_PUNCH_STAFF}");
 
-            Validate(new PunchImportsHolder(rows),
-                "listOfPunchItemTypes", new[] { ("Safety", 1L) },
-                "listOfExistingTrades", new[] { ("Concrete", 2L) },
-                "listOfPotentialPunchItemAssigness", new[] { ("al@x.com", 3L) },
-                "listOfPotentialPunchItemManagers", new[] { ("mo@x.com", 4L) },
-                "listOfExistingProjectCostCodes", new[] { ("100", "01-100", 5L) },
-                "listOfPotentialCreators", new[] { ("mo@x.com", 4L) },
-                "listOfPotentialFinalApprovers", new[] { ("mo@x.com", 4L) },
-                "listOfPunchItems", new[] { ("Old", 7) });
+            Validate(new PunchImportsHolder(rows), _PUNCH_LISTS);
 
             // yes_known needs Schedule Impact Days, the second assignee is not a possible
             // assignee, and number 7 already exists among the punch items.
             Assert.Equal(new[] { "Schedule Impact Days:ErrorMessageScheduleImpactDaysNeeded", "zed@x.com:ErrorMessageInvalidAssignee", "W Punch Item Number:WarningMessageExistingPunchItemNumber" }, Found(rows[0]));
             // The values that did match still resolve to their ids, although the row has errors.
-            Assert.Equal((3L, 2L, 1L, 5L, 4L), (rows[0].AssigneeIds.Single().Value, rows[0].TradeId.Value, rows[0].PunchItemTypeId.Value, rows[0].CostCodeId.Value, rows[0].FinalApproverId.Value));
+            // The approver's id 8 is on the list of possible final approvers alone.
+            Assert.Equal((3L, 2L, 1L, 5L, 8L), (rows[0].AssigneeIds.Single().Value, rows[0].TradeId.Value, rows[0].PunchItemTypeId.Value, rows[0].CostCodeId.Value, rows[0].FinalApproverId.Value));
             // Assignees joined with a comma are read as one e-mail. That fails the e-mail format
             // and is reported whole as an invalid assignee, because only | splits the list.
             Assert.Equal(new[] { "Assigned To:ValidationAttributeMessageInvalidEmail", "Priority:Must be one of: low, medium, high.", "Punch Item Type:ErrorMessageInvalidPunchItemType",
@@ -342,12 +351,36 @@
             // 1.5 days is not a whole number. Number 9 appears on two rows, and both get the
             // repeated-number warning.
             Assert.Equal(new[] { "Schedule Impact Days:ValidationAttributeMessageInvalidWholeNumber", "W Punch Item Number:WarningMessageExistingPunchItemNumber" }, Found(rows[2]));
-            // The fourth row's manager is not among the possible managers, which is an error
-            // beside the warning.
+            // The fourth row's manager is a possible creator but not a possible manager, which is
+            // an error beside the warning.
             Assert.Equal(new[] { "W Punch Item Number:WarningMessageExistingPunchItemNumber", "Punch Item Manager:ErrorMessageInvalidPunchItemManager" }, Found(rows[3]));
             // 3000000000 is above the 32-bit int maximum of 2147483647, yet it raises no message
             // and stays as text.
             Assert.Equal((0, "3000000000"), (Found(rows[4]).Length, rows[4].PunchItemNumber));
+        }
+
+        [Fact]
+        public void Punch_ChecksEachStaffColumnAgainstItsOwnList()
+        {
+            // Every e-mail here is on one of the three staff lists. After the first row, each row
+            // puts one person in a column that belongs to another role.
+            var rows = Read<ImportPunchModel>(
+                $"Item Name=All right;Punch Item Number=11;{_PUNCH_STAFF}",
+                "Item Name=Approver manages;Punch Item Number=12;Punch Item Manager=sam@x.com;Created By=bob@x.com;Final Approver=sam@x.com",
+                "Item Name=Manager creates;Punch Item Number=13;Punch Item Manager=mo@x.com;Created By=mo@x.com;Final Approver=sam@x.com",
+                "Item Name=Approver creates;Punch Item Number=14;Punch Item Manager=mo@x.com;Created By=sam@x.com;Final Approver=sam@x.com",
+                "Item Name=Manager approves;Punch Item Number=15;Punch Item Manager=mo@x.com;Created By=bob@x.com;Final Approver=mo@x.com",
+                "Item Name=Creator approves;Punch Item Number=16;Punch Item Manager=mo@x.com;Created By=bob@x.com;Final Approver=bob@x.com");
+
+            Validate(new PunchImportsHolder(rows), _PUNCH_LISTS);
+
+            Assert.Equal((0, 8L), (Found(rows[0]).Length, rows[0].FinalApproverId.Value));
+            Assert.Equal(new[] { "Punch Item Manager:ErrorMessageInvalidPunchItemManager" }, Found(rows[1]));
+            // Only the misplaced column is reported, and it is reported once.
+            Assert.StartsWith("Created By:", Assert.Single(Found(rows[2])));
+            Assert.StartsWith("Created By:", Assert.Single(Found(rows[3])));
+            Assert.StartsWith("Final Approver:", Assert.Single(Found(rows[4])));
+            Assert.StartsWith("Final Approver:", Assert.Single(Found(rows[5])));
         }
 
         [Fact]
